When a wait on the smart card reader fails, for example because the reader has been unplugged or the smart card service is unavailable, the card watcher retries the same wait immediately and forever. The background task can then spin at full speed and never end, and nothing tells the owner that the reader is unusable. Failed waits should be retried with a growing pause, and the watcher should give up after a run of failures and still send its closing "absent" notification. Stop must still end it promptly. Owners should be able to await the watcher's end and see whether it gave up, with the last error code.

Today `ProcessCard` sits in a `while (!_stop)` loop and calls either `WaitForCardPresent` or `WaitForCardAbsent` with a timeout of -1. When the result equals `ERROR_SUCCESS` it raises the event and flips `waitPresent`. Any other result is ignored, and the loop goes straight back to the same wait. That is deliberate, as the comment about a failed wait leaving `waitPresent` unchanged says. But nothing slows the retry down. A wait with an infinite timeout that fails usually fails at once, since the reader is gone or the resource manager is not running. So the task turns into a busy loop on a thread-pool thread, and it only ends if someone calls `Stop`. The owner also gets no sign that anything is wrong. Subscribers just stop hearing about cards.

I want three things from the loop. Failed waits should be paced with an exponential back-off. Some number of consecutive failures should make it give up. The owner should be able to observe the outcome. The back-off starts at 100 ms and doubles up to a 5000 ms ceiling. After 20 consecutive failures the loop breaks. Any successful wait resets both the counter and the delay, so a reader that hiccups now and then is never abandoned. Giving up leaves the loop through the same path as a stop, so the closing `CardActionHandler(false)` and the disposal of the `PcscHelper` still happen. The guarantee that subscribers always receive a final false holds in the new case too, and I will widen that comment to say so.

The delay must not make `Stop` slow. A plain `Thread.Sleep` cannot be interrupted, and sleeping inside the `_sync` lock would block `Stop` for up to five seconds. So I wait on a `ManualResetEventSlim` outside the lock, and `Stop` sets it in the same locked block where it sets `_stop` and calls `Cancel`. If the loop is in a back-off when `Stop` runs, the wait returns at once and the `while (!_stop)` check ends the loop. If the loop is inside a PC/SC wait, `Cancel` still ends that wait as before, and the existing `_stop` check under the lock breaks out. I considered a `CancellationTokenSource` with `Task.Delay`. `ProcessCard` is synchronous, though, and the event does the job with no async plumbing.

I do not dispose the event. `Stop` can legitimately be called after the loop has already given up and finished, and calling `Set` on a disposed `ManualResetEventSlim` throws. A slim event whose wait handle is never touched holds no kernel object, so leaving it to the collector costs nothing, and a comment on the field says so.

For observability the constructor now keeps the task that `Task.Run(ProcessCard)` returns. It exposes that task as `Completion`, so an owner can await the point where the final false has been raised and the helper disposed. `GaveUp` is set just before the loop breaks on too many failures. `LastError` holds the result code of the most recent wait, which is `ERROR_SUCCESS` after a good one. Both are written on the background task. They are meant to be read once `Completion` has finished, and awaiting the task provides the memory ordering. All of this is additive. The only known construction site creates handlers with `new CardHandler(name, _cardAction)` and stores them in a dictionary, and that compiles and behaves as before. No name or signature it relies on changes.

Inside the lock, the success branch now resets `failures`, `retryDelay` and `LastError`, then uses `continue`, so a successful wait never hits the delay. The failure path records `LastError`, increments the counter, and either sets `GaveUp` and breaks or falls out of the lock into the back-off. `continue` and `break` inside a `lock` statement are fine in C#. The monitor is released on the way out, as the existing `break` already relies on.

Here is an example where the reader is pulled while a card is absent. Each `WaitForCardPresent` returns an error immediately. Today that means an unbounded number of calls per second until `Stop`. With the new lines the pauses after failures 1 to 19 are 100, 200, 400, 800, 1600 and 3200 ms, then thirteen pauses of 5000 ms. That comes to 71300 ms of waiting in total. The 20th failure sets `GaveUp`, leaves `LastError` at that failure's code, raises false for the reader and completes `Completion`. In a second case the reader fails twice and then a card arrives. The loop waits 100 ms and 200 ms, the third wait succeeds, true is raised, and the counter and delay go back to zero and 100 ms.

One edge is `Stop` running before `ProcessCard` has created the helper. The flag and the signal are both set, `_pcscHelper?.Cancel()` does nothing, and the loop ends after its first wait, as the existing comment says. If that first wait fails, the `_stop` check under the lock breaks out before any back-off is reached. Another edge is that a stop always wins over giving up. The `_stop` check comes before the failure counting inside the lock, so a stopped handler never reports `GaveUp`.

Tests should use a fake helper that fails a set number of times. They should pin down that 20 straight failures end the loop with `GaveUp` true, exactly one final false, and a completed `Completion`. They should check that 19 failures followed by a success keep the watcher alive and reset the counter. They should check that `Stop` during a 5000 ms back-off completes `Completion` well before that delay runs out. They should also check that calling `Stop` after the watcher has given up does not throw.

I also update the header comment to describe the retry pacing, the give-up rule and `Completion`. The inline comment about failed waits now says the retry happens after the back-off rather than on the very next pass.

@@ -1,11 +1,15 @@
 /*
  * Watches one smart card reader on a thread-pool task started by the constructor. The task
  * alternately waits for a card to arrive and to leave, raising RunInParentEvent with true or false
- * and the reader name after each successful wait. Stop sets a flag and cancels the pending wait
- * under the same lock the loop checks, and the loop then raises a final false before disposing its
- * PcscHelper. Handlers run on that background task, not on the caller's thread.
+ * and the reader name after each successful wait. A failed wait is retried after a delay that
+ * doubles up to a ceiling, and after too many consecutive failures the loop gives up, records the
+ * last error code and ends as if stopped. Stop sets a flag, wakes any retry delay and cancels the
+ * pending wait under the same lock the loop checks, and the loop then raises a final false before
+ * disposing its PcscHelper. Completion finishes once that has happened. Handlers run on that
+ * background task, not on the caller's thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Win32.Foundation;
 
@@ -21,6 +25,23 @@
     private PcscHelper _pcscHelper;
     private readonly Action<bool, string> _cardAction;
 
+    private const int InitialRetryDelayMs = 100;
+    private const int MaxRetryDelayMs = 5000;
+    private const int MaxConsecutiveFailures = 20;
+
+    // Set by Stop so a retry delay ends at once. It is never disposed, because Stop may still call
+    // Set after the loop has finished; without its wait handle it holds no kernel object.
+    private readonly ManualResetEventSlim _stopSignal = new(false);
+    private readonly Task _worker;
+
+    // Completes after the final false has been raised and the helper disposed. GaveUp and
+    // LastError are written by the background task and are meant to be read once it completes.
+    public Task Completion => _worker;
+
+    public bool GaveUp { get; private set; }
+
+    public int LastError { get; private set; }
+
 
     public CardHandler(string readerName, Action<bool, string> action)
     {
@@ -31,13 +52,15 @@
             RunInParentEvent += _cardAction.Invoke;
         }
 
-        Task.Run(ProcessCard);
+        _worker = Task.Run(ProcessCard);
     }
 
     public void ProcessCard()
     {
         int rc;
         var waitPresent = true;
+        var failures = 0;
+        var retryDelay = InitialRetryDelayMs;
 
         _pcscHelper = new PcscHelper(null);
         while (!_stop)
@@ -45,7 +68,7 @@
             if (waitPresent)
             {
                 // A failed wait leaves waitPresent unchanged, so the same wait is retried on the
-                // next pass.
+                // next pass, after the back-off delay below.
                 rc = _pcscHelper.WaitForCardPresent(_readerName, -1);
             }
             else
@@ -66,11 +89,28 @@
                 {
                     CardActionHandler(waitPresent);
                     waitPresent = !waitPresent;
+                    failures = 0;
+                    retryDelay = InitialRetryDelayMs;
+                    LastError = rc;
+                    continue;
+                }
+
+                LastError = rc;
+                if (++failures >= MaxConsecutiveFailures)
+                {
+                    GaveUp = true;
+                    break;
                 }
             }
+
+            // Wait outside the lock so Stop is never held up by the delay. Stop sets the signal,
+            // so the wait returns at once and the loop ends on its next check of _stop.
+            _stopSignal.Wait(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
         }
 
-        // Raised even when no card was ever seen, so subscribers always receive a closing false.
+        // Raised even when no card was ever seen or the loop gave up, so subscribers always
+        // receive a closing false.
         CardActionHandler(false);
         _pcscHelper.Dispose();
         _pcscHelper = null;
@@ -86,6 +126,7 @@
         lock (_sync)
         {
             _stop = true;
+            _stopSignal.Set();
             // The helper may still be null if Stop runs before ProcessCard creates it. In that
             // case the flag alone ends the loop after its first wait.
             _pcscHelper?.Cancel();
